The tests for the battle scene's wait scripts judge the recorded passes and failures as one accumulated list, read after several broadcasts. A script that answers on the wrong broadcast can still leave the expected list. The death scripts are also never shown passing on a direct broadcast of the position they expect, nor ignoring events that are not theirs.

Please have the script tests check outcomes close to the broadcasts that cause them, and cover the missing pass and ignore cases, including a wait script given another expected value. No existing check may become weaker.

The wait-script test starts a script through the TestRunner object, broadcasts an event such as P1Dead with a position, and later looks at IntegrationTest.Results. The weakness is in the word later. Five broadcasts go out across three scripts, and only then does the test compare the count with 3 and look at each entry. The comment above claims that the wrong positions 2 and 3 fail at once and that the position-0 broadcasts add nothing, but the assertions only prove that three entries with the right openings exist by the end.

Take P1Dead with 2 and then 0. Today both go out back to back, and the first check comes after the P2 and reserve scripts have run as well. If WaitForDeadP1 remembered the 2 and wrote its failure only when the next broadcast came in, the list would still hold "fail: Wrong position dead. Expected : 0 Result: 2" in first place and the test would be green. With a check after each broadcast, the list has to hold exactly that one failure after the 2, and has to be empty after the 0. The late script is then caught at the right line.

The same blur sits in the last part of the test. P2Dead goes out with 0, 1 and 1, and the single comparison expects a pass, a failure with result 0, and a pass. The first of those passes belongs to the earlier AttackButtonFadeIn section and is only there because the list is never emptied in between. A reader has to work that out. I want the list at that point to describe only the int comparison.

So the missing piece is a way to read what has been recorded since the last look. I add ExpectOutcomes, which compares the whole list with the given entries and then empties it. Called without arguments it states that nothing was recorded, which is the claim most of these broadcasts need. Emptying inside the check matters, because a separate clear is easy to forget and a forgotten one brings the accumulated list back.

The failure texts need a little care. Three of the present checks use Assert.StartsWith, and for the reserve message the test only knows the opening, "fail: Incorrect expected reserve position". The other comparisons are exact. If one helper matched everything by prefix, an entry like "pass: something" would satisfy an expected "pass", and that would loosen what is checked today. I therefore keep two helpers: ExpectOutcomes compares in full, and ExpectFailure demands a single entry and compares its opening. Between them the old count of 3 is kept as one entry per script plus silence elsewhere.

I consider leaving the list alone and asserting ever longer sequences after each broadcast. That pins the same facts, but each assertion repeats all earlier ones, and one changed message would have to be altered in several places. Recording an index into the list is another way, but it adds state to the test class for nothing that emptying does not already give.

The script test that guards and opens items also reads the list twice, first expecting one pass and then two. With the emptying check the second reading becomes a single pass. It covers CharacterGuard, GuardAll and OpenItem together, and I say so in a comment. The pass very likely comes from OpenItem, but the present assertion does not establish that, and I prefer not to claim more than I know. That test looks at units and the item container as well, and those checks stay as they are.

Next come the missing cases. The direct broadcasts in the wait-script test only show WaitForDeadP1 and WaitForDeadP2 failing, on 2 and 3. Position 0 is sent only after the failure, when the script has already had its say. WaitForDeadP2 does pass elsewhere through two real attacks, but nothing sends it the expected position directly, and WaitForDeadP1 has no pass in these lines at all. Its own message says the expected position is 0, so P1Dead with 0 on a fresh script should record exactly "pass".

Both death scripts follow the same rule with the sides swapped, so one theory with two rows suits them. Each row names the script, its own event and the other side's event. The other side's event goes first with position 0 and must record nothing, then the script's own event with 0 must record one pass, and then its own event with 2 must again record nothing. Sending 0 on the other side is deliberate: a script that listened to the wrong event would pass there, and a wrong position would show the mistake less plainly.

For WaitForReserveP1 I only know that position 1 fails. I do not know from these lines which position it accepts, so I write no passing case and invent no value. What I can pin is that P1Dead and P2Dead leave it silent, that P1ReserveJoined with 1 then fails, and that repeating the same broadcast adds no second failure. That gives the reserve script the same first-outcome rule as the others.

The last addition concerns WaitForEvent. The test already points the component at P2Dead with ExpectedResult "1", and a fixed "1" inside the comparison would go unnoticed. Setting ExpectedResult to "3" and running it again closes that. P2Dead with 1 was a match a moment ago and must now record "fail: WaitForEvent failed. Expected: 3 result: 1", and two broadcasts of 3 must then give one pass. I start WaitForReserveP1 before it once more, as the present test does, since the restart probably depends on another script having run in between.

I keep the two matching broadcasts in each pair together, with one check after both. The present sequence shows that they produce a single pass, not which of the two produces it, and the same is true of the AttackButtonFadeIn pair. Splitting them would mean guessing at how the component counts, so the comment simply says that the two together record one pass.

Two assumptions still have to be checked when this runs. The death and reserve scripts must write their outcome during the broadcast itself; the present test already relies on that for the reserve failure, which it reads straight after sending, so the death scripts probably behave alike. Broadcasting an event that no script is waiting for must also be harmless. That is probably true, since the position-0 broadcasts after a failure already do much the same.

Nothing outside the tests is affected. The helpers are private to the class, the existing test names stay, and every message compared today is still compared with the same text and the same strictness. What changes for someone reading a failure is that the failing line now points to the broadcast, or at most the pair of broadcasts, that went wrong, instead of to a list at the end of the section.

@@ -60,6 +60,27 @@
         Assert.Equal(step, Tutorial.CurrentStep);
         Assert.True(Visible("Tutorial" + step));
         Assert.Equal(depth, Tutorial.OverlayPanel.depth);
+    }
+
+    /// <summary>
+    /// Compares everything the scripts have recorded since the last check with the given entries,
+    /// in order and in full, and then empties the list, so each check covers only the steps just
+    /// before it. Without arguments it checks that those steps recorded nothing.
+    /// </summary>
+    void ExpectOutcomes(params string[] expected)
+    {
+        Assert.Equal(expected, IntegrationTest.Results);
+        IntegrationTest.Results.Clear();
+    }
+
+    /// <summary>
+    /// Like ExpectOutcomes for exactly one entry, but compares only the opening of its message.
+    /// </summary>
+    void ExpectFailure(string opening)
+    {
+        string outcome = Assert.Single(IntegrationTest.Results);
+        Assert.StartsWith(opening, outcome);
+        IntegrationTest.Results.Clear();
     }
 
     [Fact]
@@ -210,7 +231,7 @@
         // With both tutorials complete, neither runs, so the TestRunner scripts drive the battle.
         EnterBattleTest(2);
         Run("send TestRunner Run WaitForDeadP2", "click AttackButton", "wait 6", "click AttackButton", "wait 6");
-        Assert.Equal(new[] { "pass" }, IntegrationTest.Results);
+        ExpectOutcomes("pass");
         // CharacterGuard guards only the first unit, while GuardAll guards every unit.
         Run("send TestRunner Run CharacterGuard");
         Assert.Equal(GlobalEnum.BattleState.GUARD, Battle.DragableUnits[0].battleState);
@@ -219,7 +240,8 @@
         Assert.All(Battle.DragableUnits, u => Assert.Equal(GlobalEnum.BattleState.GUARD, u.battleState));
         Run("send TestRunner Run OpenItem");
         Assert.True(Visible("ItemContainer"));
-        Assert.Equal(new[] { "pass", "pass" }, IntegrationTest.Results);
+        // The two guard scripts and OpenItem together record one more pass.
+        ExpectOutcomes("pass");
         Run("click CloseButton");
         // Dropping the first army unit to 1 HP lets Revive show its effect: 500 HP and a READY
         // turn state.
@@ -236,28 +258,28 @@
     public void WaitScriptsPassOrFailOnTheirEventsAsTheirRulesSay()
     {
         EnterBattleTest(2);
-        // Each script records only its first outcome: the wrong positions 2 and 3 fail at once,
-        // and the later position-0 broadcasts add nothing, so five broadcasts yield three entries.
+        // Each script records only its first outcome, at the broadcast that decides it: the wrong
+        // positions 2 and 3 fail at once, and the later position-0 broadcasts add nothing.
         Run("send TestRunner Run WaitForDeadP1", "wait 0.1");
         Messenger.Broadcast("P1Dead", 2);
+        ExpectFailure("fail: Wrong position dead. Expected : 0 Result: 2");
         Messenger.Broadcast("P1Dead", 0);
+        ExpectOutcomes();
         Run("send TestRunner Run WaitForDeadP2", "wait 0.1");
         Messenger.Broadcast("P2Dead", 3);
+        ExpectFailure("fail: Wrong position dead. Expected : 0 Result: 3");
         Messenger.Broadcast("P2Dead", 0);
+        ExpectOutcomes();
         Run("send TestRunner Run WaitForReserveP1", "wait 0.1");
         Messenger.Broadcast("P1ReserveJoined", 1);
-        Assert.Equal(3, IntegrationTest.Results.Count);
-        Assert.StartsWith("fail: Wrong position dead. Expected : 0 Result: 2", IntegrationTest.Results[0]);
-        Assert.StartsWith("fail: Wrong position dead. Expected : 0 Result: 3", IntegrationTest.Results[1]);
-        Assert.StartsWith("fail: Incorrect expected reserve position", IntegrationTest.Results[2]);
-        IntegrationTest.Results.Clear();
+        ExpectFailure("fail: Incorrect expected reserve position");
         // One AttackButtonFadeIn records nothing; after two more there is a single pass.
         Run("send TestRunner Run WaitForEvent");
         Messenger.Broadcast("AttackButtonFadeIn");
         Assert.Empty(IntegrationTest.Results);
         Messenger.Broadcast("AttackButtonFadeIn");
         Messenger.Broadcast("AttackButtonFadeIn");
-        Assert.Equal(new[] { "pass" }, IntegrationTest.Results);
+        ExpectOutcomes("pass");
         BattleTestWaitForEvent wait = Find("TestRunner/WaitForEvent").GetComponent<BattleTestWaitForEvent>();
         // Changing the component's fields retargets WaitForEvent without a reload: it now compares
         // the int sent with P2Dead against the text "1".
@@ -266,8 +288,52 @@
         wait.ExpectedResult = "1";
         Run("send TestRunner Run WaitForReserveP1", "send TestRunner Run WaitForEvent");
         Messenger.Broadcast("P2Dead", 0);
+        ExpectOutcomes("fail: WaitForEvent failed. Expected: 1 result: 0");
+        // The two matching broadcasts together record one pass.
         Messenger.Broadcast("P2Dead", 1);
         Messenger.Broadcast("P2Dead", 1);
-        Assert.Equal(new[] { "pass", "fail: WaitForEvent failed. Expected: 1 result: 0", "pass" }, IntegrationTest.Results);
+        ExpectOutcomes("pass");
+        // With another expected text, the 1 that matched before is now the mismatch.
+        wait.ExpectedResult = "3";
+        Run("send TestRunner Run WaitForReserveP1", "send TestRunner Run WaitForEvent");
+        Messenger.Broadcast("P2Dead", 1);
+        ExpectOutcomes("fail: WaitForEvent failed. Expected: 3 result: 1");
+        Messenger.Broadcast("P2Dead", 3);
+        Messenger.Broadcast("P2Dead", 3);
+        ExpectOutcomes("pass");
+    }
+
+    /// <summary>
+    /// The passing side of the death scripts: both expect position 0, each on its own side's event.
+    /// </summary>
+    [Theory]
+    [InlineData("WaitForDeadP1", "P1Dead", "P2Dead")]
+    [InlineData("WaitForDeadP2", "P2Dead", "P1Dead")]
+    public void DeathScriptsPassOnceOnTheirOwnSidesExpectedPosition(string script, string ownEvent, string otherEvent)
+    {
+        EnterBattleTest(2);
+        Run("send TestRunner Run " + script, "wait 0.1");
+        // The right position on the other side must not count as this script's death.
+        Messenger.Broadcast(otherEvent, 0);
+        ExpectOutcomes();
+        Messenger.Broadcast(ownEvent, 0);
+        ExpectOutcomes("pass");
+        // A wrong position after the pass does not turn it into a failure.
+        Messenger.Broadcast(ownEvent, 2);
+        ExpectOutcomes();
+    }
+
+    [Fact]
+    public void ReserveScriptIgnoresDeathsAndFailsOnlyOnce()
+    {
+        EnterBattleTest(2);
+        Run("send TestRunner Run WaitForReserveP1", "wait 0.1");
+        Messenger.Broadcast("P1Dead", 0);
+        Messenger.Broadcast("P2Dead", 0);
+        ExpectOutcomes();
+        Messenger.Broadcast("P1ReserveJoined", 1);
+        ExpectFailure("fail: Incorrect expected reserve position");
+        Messenger.Broadcast("P1ReserveJoined", 1);
+        ExpectOutcomes();
     }
 }
